The falling projectile behaves differently depending on frame rate. It explodes only if a frame happens to end with it close to the character's height, so during a hitch or at a high fall speed it can skip straight past, never explode and never cost the player any time. The shrink after a touch also runs per frame, so it lasts longer on slow devices than on fast ones. Landing should be reliable whatever the frame length, with the explosion appearing at the character's height rather than below it, and the shrink should last about as long as it does today at 60 frames per second.

Two pieces of this projectile depend on how long a frame is. The fall itself is scaled by Time.deltaTime, which is right, but the landing check after it only looks at where the projectile ends up: it takes the absolute vertical distance to the character and explodes when that is under 0.5. The shrink coroutine multiplies the scale by 0.8 once per frame and does not consult time at all.

The landing check is the more serious of the two, because it affects the fight and not just the look. The accepted band is one unit tall, half a unit either side of the character. Any step of a unit or more can start above that band and end below it, and from then on every frame only increases the distance. The projectile keeps falling, onExplode is never reached, and time_left does not lose its 1 in the fight state. The speed does not have to be extreme: at 4 units per second, a 0.3 second hitch moves it 1.2 units.

Take a fall speed of -40 on y, a frame of 0.05 seconds and a character at height 0. A projectile at 1 moves to -1. Under the present lines the distance is 1, which is not below 0.5, and the next position is -3, so it has missed for good. If the check covers the whole step instead, the lowest point is -1 and the highest is 1, the band lies between them, and the landing is recognised. The fraction along the step where the height equals the character's is 0.5, which puts the projectile at 0 when it explodes.

Widening the 0.5 threshold would be the smallest change, but it only moves the speed at which the miss occurs, and it makes normal landings trigger visibly early. Splitting the move into small substeps would work too, but needs a step count tied to speed. Checking the segment between the old and new heights is exact for a straight move and costs two comparisons. It also works for a projectile that travels upwards, since it sorts the two heights rather than assuming a direction.

Normal landings should stay exactly as they are. When the step ends inside the band, I keep the end position: a move from 0.6 to 0.4 explodes at 0.4 both before and after. Only when the step ends outside the band do I pull the position back along the path, x included, so the explosion does not appear well below the character. The division there is safe, because a step with no vertical movement that ends outside the band never counts as a landing.

One case does change at the margin. A projectile that starts a step already inside the band and leaves it within that same step explodes now, where before it escaped. If it starts beyond the character's exact height, the interpolation clamps and it explodes where it started, which is still inside the band. I think that is the correct reading of the rule. The character's height is sampled once per frame, so a character moving quickly up or down is not swept; I am leaving that alone.

For the shrink, I treat the current 0.8 as the factor for one sixtieth of a second and raise it to the elapsed number of such steps. From a scale of 1, today's loop takes 14 frames, roughly 0.23 seconds at 60 frames per second but nearly half a second at 30. With the new factor, a 30 frames per second device multiplies by 0.64 per frame and finishes on the 7th. I use unscaled time because the present loop advances even when the time scale is zero, and scaled time would leave a touched projectile frozen on screen during a pause.

The members that subclasses rely on keep their names and signatures: fired, fireSpeed, onUpdate and onExplode. The background projectile overrides onUpdate, so it probably does its own movement and only gains the new landing check if it calls the base version; that still has to be checked. Its shrink timing changes along with this class if it is touched. The header comment and the one about the 14th frame both need rewording, since they describe the per-frame behaviour.

Tests should pin down a step that jumps the whole band, asserting one explosion at the character's height and time_left down by 1 in the fight state, along with a step that ends inside the band and keeps its end position. A third should touch a projectile and wait on real time until it is gone. The fishing tests already call onTouched; if any of them wait a fixed number of frames afterwards, they probably need to wait by time instead, because very short frames now shrink it by less each.

@@ -1,8 +1,9 @@
 /*
  * A falling projectile. Fire sets its velocity, and each frame it moves in x and y until its
- * height is within 0.5 of the character's. It then explodes: it takes 1 off time_left during the
- * fight state, spawns a particle and destroys itself. A touch instead disables its collider, stops
- * its movement and shrinks it away. Subclasses override onUpdate and onExplode.
+ * path comes within 0.5 of the character's height, even if a long frame carries it past. It then
+ * explodes: it takes 1 off time_left during the fight state, spawns a particle and destroys itself.
+ * A touch instead disables its collider, stops its movement and shrinks it away over a time that
+ * does not depend on the frame rate. Subclasses override onUpdate and onExplode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     protected bool fired;
     protected Vector2 fireSpeed;
     protected Renderer myRenderer;
+
+    // Vertical distance from the character at which the projectile lands.
+    private const float landDistance = 0.5f;
+    // The shrink multiplies the scale by shrinkFactor this many times per second.
+    private const float shrinkFactor = 0.8f;
+    private const float shrinkStepsPerSecond = 60f;
 
     public void Fire(Vector2 fireSpeed) {
         fired = true;
@@ -33,16 +40,36 @@
 
     protected virtual void onUpdate() {
         if(fired) {
-            transform.position = new Vector3(transform.position.x + fireSpeed.x * Time.deltaTime, transform.position.y + fireSpeed.y * Time.deltaTime, transform.position.z);
+            Vector3 start = transform.position;
+            Vector3 end = new Vector3(start.x + fireSpeed.x * Time.deltaTime, start.y + fireSpeed.y * Time.deltaTime, start.z);
             // Only vertical distance counts, so any x offset is ignored.
-            float distance_y = Mathf.Abs(transform.position.y - (game.ins.character.transform.position.y));
-            if(distance_y < 0.5f) {
+            float character_y = game.ins.character.transform.position.y;
+            bool landed = reachesHeight(start.y, end.y, character_y);
+            transform.position = landed ? landingPoint(start, end, character_y) : end;
+            if(landed) {
                 // Disabling the collider first stops it being touched while it explodes.
                 GetComponent<BoxCollider>().enabled = false;
                 onExplode();
             }
 
         }
+    }
+
+    // True when any point of the step from start_y to end_y is within landDistance of target_y.
+    private bool reachesHeight(float start_y, float end_y, float target_y) {
+        float lowest = Mathf.Min(start_y, end_y);
+        float highest = Mathf.Max(start_y, end_y);
+        return lowest - target_y < landDistance && target_y - highest < landDistance;
+    }
+
+    // Where a step that reaches target_y should stop.
+    private Vector3 landingPoint(Vector3 start, Vector3 end, float target_y) {
+        if(Mathf.Abs(end.y - target_y) < landDistance) {
+            return end;
+        }
+        // The step overshot, so go back to where it crossed target_y.
+        // Lerp clamps, so a step that began beyond target_y stops at its start.
+        return Vector3.Lerp(start, end, (target_y - start.y) / (end.y - start.y));
     }
 
     protected virtual void onExplode() {
@@ -62,8 +89,10 @@
 
     IEnumerator shirink() {
         while(true) {
-            // Scale drops 20% per frame; from 1 it falls under 0.05 on the 14th frame.
-            transform.localScale *= 0.8f;
+            // Scale drops 20% per 1/60 second; from 1 it falls under 0.05 after about 0.22 seconds.
+            // Unscaled time lets the shrink finish even while the time scale is 0.
+            float steps = Time.unscaledDeltaTime * shrinkStepsPerSecond;
+            transform.localScale *= Mathf.Pow(shrinkFactor, steps);
             if(transform.localScale.x < 0.05f) {
                 transform.localScale = Vector3.zero;
                 Destroy(gameObject);
